The hill in the Kings round loses track of who is really holding it. A player knocked out of free movement while still inside the volume keeps counting, and so does one who walks off while the win meter is frozen, even after it resumes. The tin-foil hat lightning only follows one wearer, so a wearer who leaves can keep it while another loses it. Only free-moving players present should count, dropping out when knocked and being announced again on recovery. Every counted wearer's hat should spark while the flag rises, with the sound matching.

The hill keeps one list, m_PlayersOnHill, and everything else leans on it: the meter's player count, the points, and the hat effect. So the first question is whether that list tells the truth. In OnTriggerStay it does not. The outer condition already demands that the player is absent from the list, and the inner else-if then asks for the player to be present in it. That second branch can never run.

The intent of the dead branch is plain: a counted player whose CurrentState is no longer FREE_MOVING should be removed and the new count raised. As things stand, a player who is counted and then knocked about inside the volume stays counted until leaving it. I want the two checks side by side: compute whether the player is free-moving and whether they are on the hill, then add or remove when those disagree.

The second way the list goes wrong is the freeze. OnTriggerExit returns early while m_UpdateEnable is false, so an exit in that window is simply lost. When EnableUpdateWinMeter(true) comes, nothing corrects the list, and the absent player still counts until they come back and leave again. The tutorial calls that method with both false and true, so this is a window the program really opens.

I could let exits through during the freeze, but the comment on EnableUpdateWinMeter promises that the hill list stays as it is while frozen, and I prefer to keep that promise. Instead I remember which counted players left during the freeze and take them off when it ends. A player who steps back in before then is forgotten from that memory by OnTriggerEnter, which therefore has to look at the player before its early return. The avatar sound stays behind the return, so it still does not play while frozen.

Another option is to track everyone in the volume through enter and exit alone and derive the counted list from that. I decide against it because Unity does not send an exit when a collider is disabled or destroyed inside a trigger, and such an entry would then survive every round. Keeping the stay callback as the source of additions lets Reset wipe the list and have it fill again from whoever is actually there.

The hat effect has a related fault. ElectroEffectEnnable handles a single player, and if any hat wearer is on the hill it replaces its argument with the first one found. OnTriggerExit removes the leaving player from the list before calling it, so with a second wearer still on the hill, the call that should darken the leaver acts on the one who stayed.

Take players A and B, both with hats, in that list order, with the effect enabled. Under the present lines only A gets the two bulb pins, since A comes first. When A walks out, the list becomes just B, the argument A is replaced by B, B's targets are cleared and the sound stops. A's targets are never touched, so A walks away still joined to BulbPinLeft and BulbPinRight. Under the new lines both A and B are lit; when A leaves, A goes dark at once, while B stays lit and the sound continues until the flag itself is switched off.

There is a quieter version with the sound. If the only wearer loses the hat while the effect runs, disabling finds no wearer, player is null, and the method returns before it reaches the handle. The electric sound keeps its handle and is not stopped. The underlying cause is that the method works out whom to switch off from who is wearing a hat now, not from whose hat it lit earlier.

So I record the lit hats themselves, each with its player and its TinFoilHatBoostItem. One synchronising method goes over that record, darkens any hat that no longer qualifies, lights any counted wearer not yet in it, and then makes the sound match: playing if at least one hat is lit, stopped and its handle nulled if none is. A hat qualifies when the effect is on, the player is counted and the player still has the boost. If the boost item has been destroyed with the hat, its entry is dropped without calling into it.

Whether the effect is wanted at all needs its own flag. AddPointsToPlayersOnHill turns the effect off today without changing m_RaiseEnabled, and the game state also calls it with the count check overridden. If the synchronising method read m_RaiseEnabled, a later Update could relight the hats straight after scoring. With m_ElectroEffectEnabled set only by FlagEnable and cleared by scoring, the effect stays off until the flag is enabled anew.

I call the synchronising method each Update as well as on removal, because a hat can be gained, or one player can replace another, with no change in the count. It costs little: it walks the counted players and the lit hats, with plain loops. Clearing targets before adding the pins remains, so a hat never holds them twice. Reset also becomes simpler, because lit hats are known apart from the hill list and can be darkened after the list is emptied.

Callers will notice some differences. KingsAI asks IsPlayerOnPlatform, which now answers false for a knocked player inside the volume. The game state's override scoring likewise gives nothing to a player who is down at that moment. A player who recovers is added like any newcomer, so PlayerEnterToHill is raised again, followed by PlayersOnHillChanged. KingsPlatform handles the enter event; it probably only reacts visually, but that still has to be checked. Players who leave during a freeze produce their count event on resume.

As an example of the count, say A is counted and gets knocked while staying inside. Today PlayerCountOnHill stays 1 throughout. With the new lines the next stay callback drops it to 0 and raises PlayersOnHillChanged with 0; once A is FREE_MOVING again, it goes back to 1 with both events, the enter event first. The accumulated progress is not touched by either step.

Tests should pin down these cases: knocked and recovered inside the volume, with the event order; leaving during a freeze, where the count holds until resume and then drops; leaving and re-entering during a freeze, where nothing is dropped on resume; two wearers of whom one leaves; and a wearer who loses the hat mid-raise, where the sound must stop. One more should score with the override and run a further Update, to confirm that the hats stay dark.

@@ -3,8 +3,11 @@
  * the number of players on the hill equals the rules' NumberOfPlayersOnHill. Progress speeds up
  * with time since the round start and when a player on the hill has a tin-foil hat. Once progress
  * reaches m_FlagRaiseTime, the players on the hill score and the game state is told to finish the
- * round. Enter and count-change events are raised as players join or leave. The game state calls
- * Reset between rounds, and EnableUpdateWinMeter(false) freezes every trigger callback and Update.
+ * round. Enter and count-change events are raised as players join or leave. A player who stops
+ * moving freely inside the volume leaves the hill until free-moving again. Every tin-foil hat on
+ * the hill is electrified while the flag is raising. The game state calls Reset between rounds,
+ * and EnableUpdateWinMeter(false) freezes the hill list and progress. Players who walk off during
+ * the freeze are taken off the hill when it ends.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,16 @@
         {
             public int PlayersCount;
         }
+
+        /// <summary>
+        /// A tin-foil hat that is connected to the win meter right now, with the player who wore it
+        /// when it was electrified.
+        /// </summary>
+        private class ElectrifiedHat
+        {
+            public ServerPlayer Player;
+            public TinFoilHatBoostItem Boost;
+        }
         
         [SerializeField]
         private float m_FlagRaiseTime = 10.0f;
@@ -40,6 +53,18 @@
         /// guarded by Contains.
         /// </summary>
         private List<ServerPlayer> m_PlayersOnHill = new List<ServerPlayer>();
+
+        /// <summary>
+        /// Counted players who left the volume while updates were disabled. They are removed from
+        /// the hill when updates are enabled again, unless they came back before that.
+        /// </summary>
+        private List<ServerPlayer> m_PlayersLeftWhileFrozen = new List<ServerPlayer>();
+
+        /// <summary>
+        /// Kept apart from m_PlayersOnHill, so a hat can be switched off after its wearer has left
+        /// the hill or lost the boost.
+        /// </summary>
+        private List<ElectrifiedHat> m_ElectrifiedHats = new List<ElectrifiedHat>();
 
         private bool m_RaiseFinished = false;
         /// <summary>
@@ -50,6 +75,11 @@
         private float m_FlagRaiseTimePassed = 0.0f;
         private bool m_CanFlagRaise = false;
         private AudioClipHandle m_ElectroHatAudioHandle;
+        /// <summary>
+        /// Follows the flag, but is also cleared when points are given, so the hats stay off until
+        /// the flag is enabled again.
+        /// </summary>
+        private bool m_ElectroEffectEnabled = false;
         private bool m_RaiseEnabled = false;
         private bool m_RaiseDisabled;
         private AudioClipHandle m_RaisingFlagAudio;
@@ -81,66 +111,103 @@
             ServerPlayer serverPlayer = other.gameObject.GetComponent<ServerPlayer>();            
             ServerPlayer player = serverPlayer;
             
-            if (serverPlayer != null && !m_PlayersOnHill.Contains(player))
-            {
-                // A player touching the volume is added only while in FREE_MOVING. A player who
+            if (serverPlayer != null)
+            {
+                bool isFreeMoving = player.CurrentState == (Enum)KingsPlayer.EPlayerState.FREE_MOVING;
+                bool isOnHill = m_PlayersOnHill.Contains(player);
+
+                // A player touching the volume is counted only while in FREE_MOVING. A player who
                 // lands airborne is therefore counted on the first stay callback after becoming
-                // free-moving.
-                if (!m_PlayersOnHill.Contains(player) && player.CurrentState == (Enum)KingsPlayer.EPlayerState.FREE_MOVING)
-                {
-                    m_PlayersOnHill.Add(player);
-                    // The enter event goes first, then the new count.
-                    KNEvents.Instance.Raise(new PlayerEnterToHill { PlayerGuid = player.Guid });
-                    KNEvents.Instance.Raise(new PlayersOnHillChanged { PlayersCount = m_PlayersOnHill.Count });
-                }
-                else if (m_PlayersOnHill.Contains(player) && player.CurrentState != (Enum)KingsPlayer.EPlayerState.FREE_MOVING)
-                {
-                    m_PlayersOnHill.Remove(player);
-                    KNEvents.Instance.Raise(new PlayersOnHillChanged { PlayersCount = m_PlayersOnHill.Count });
+                // free-moving, and a player who is knocked inside the volume is dropped until
+                // free-moving again.
+                if (isFreeMoving && !isOnHill)
+                {
+                    AddPlayerToHill(player);
+                }
+                else if (!isFreeMoving && isOnHill)
+                {
+                    RemovePlayerFromHill(player);
                 }
             }
         }
 
         public void OnTriggerEnter(Collider other)
         {
-            if (m_RaiseFinished || m_UpdateEnable == false)
-            {
-                return;
-            }
             ServerPlayer serverPlayer = other.gameObject.GetComponent<ServerPlayer>();
             if (serverPlayer != null)
             {
+                // Back in the volume before the freeze ended, so the player keeps the place.
+                m_PlayersLeftWhileFrozen.Remove(serverPlayer);
+            }
+
+            if (m_RaiseFinished || m_UpdateEnable == false)
+            {
+                return;
+            }
+            if (serverPlayer != null)
+            {
                 AudioHelper.PlayAvatarAudio(AudioList.Sounds.CHS_DUMMY_COLLABORATE, serverPlayer.AvatarInfo.AvatarID);
             }
         }
 
         public void OnTriggerExit(Collider other)
         {
-            if (m_RaiseFinished || m_UpdateEnable == false)
-            {
-                return;
-            }
-
-            ServerPlayer serverPlayer = other.gameObject.GetComponent<ServerPlayer>();
-            ServerPlayer player = serverPlayer;
-            if (serverPlayer != null)
-            {
-                // Removal also turns the electro effect off. That call does nothing if this player
-                // has no tin-foil hat.
-                if (m_PlayersOnHill.Contains(player))
-                {
-                    m_PlayersOnHill.Remove(player);
-					KNEvents.Instance.Raise(new PlayersOnHillChanged { PlayersCount = m_PlayersOnHill.Count });
-					ElectroEffectEnnable(false, player);
-                }
-            }
+            if (m_RaiseFinished)
+            {
+                return;
+            }
+
+            ServerPlayer player = other.gameObject.GetComponent<ServerPlayer>();
+            if (player == null || !m_PlayersOnHill.Contains(player))
+            {
+                return;
+            }
+
+            if (m_UpdateEnable == false)
+            {
+                // The hill list is frozen, so only remember the exit for when the freeze ends.
+                if (!m_PlayersLeftWhileFrozen.Contains(player))
+                {
+                    m_PlayersLeftWhileFrozen.Add(player);
+                }
+                return;
+            }
+
+            RemovePlayerFromHill(player);
         }
 
         public void EnableUpdateWinMeter(bool enabled)
         {
-            // While this is false, the trigger callbacks and Update all return early, so the hill
-            // list and progress stay as they are.
+            // While this is false, the hill list and progress stay as they are. The trigger
+            // callbacks only keep track of counted players who walk off.
             m_UpdateEnable = enabled;
+            if (!enabled)
+            {
+                return;
+            }
+
+            foreach (ServerPlayer player in m_PlayersLeftWhileFrozen)
+            {
+                RemovePlayerFromHill(player);
+            }
+            m_PlayersLeftWhileFrozen.Clear();
+        }
+
+        void AddPlayerToHill(ServerPlayer player)
+        {
+            m_PlayersOnHill.Add(player);
+            // The enter event goes first, then the new count. A hat is electrified by the next
+            // Update, once it is known whether the new count still raises the flag.
+            KNEvents.Instance.Raise(new PlayerEnterToHill { PlayerGuid = player.Guid });
+            KNEvents.Instance.Raise(new PlayersOnHillChanged { PlayersCount = m_PlayersOnHill.Count });
+        }
+
+        void RemovePlayerFromHill(ServerPlayer player)
+        {
+            m_PlayersOnHill.Remove(player);
+            KNEvents.Instance.Raise(new PlayersOnHillChanged { PlayersCount = m_PlayersOnHill.Count });
+            // Switches off the hat of this player only. Other wearers on the hill keep theirs.
+            SyncElectroEffect();
         }
 
         private void Update()
@@ -179,6 +246,10 @@
             m_WinMeter.playerCount = m_PlayersOnHill.Count;
             m_WinMeter.progress = m_FlagRaiseTimePassed;
 
+            // Picks up hats gained or lost, and players who replaced each other, while the flag
+            // state itself did not change.
+            SyncElectroEffect();
+
             if (m_FlagRaiseTimePassed >= m_FlagRaiseTime)
             {
                 // Set first so Update and the trigger callbacks stop until Reset. Points are given
@@ -218,7 +289,7 @@
                     Addition = player.ScoreMultiplier
                 });
             }
-            ElectroEffectEnnable(false);
+            SetElectroEffect(false);
             return m_PlayersOnHill.Count;
         }
 
@@ -240,7 +311,7 @@
                 }
             }
 
-            ElectroEffectEnnable(enable);
+            SetElectroEffect(enable);
         }
 
         bool IsPlayerWithTinFoilHatOnHill()
@@ -253,55 +324,104 @@
             m_TimePassedSinceRoundStart = 0.0f;
             m_FlagRaiseTimePassed = 0.0f;
             m_RaiseFinished = false;
-            // Runs before the list is cleared so a hat wearer still on the hill gets its targets
-            // cleared. FlagEnable after the clear then finds no wearer and only stops the flag
-            // sound.
-            ElectroEffectEnnable(false);
             m_PlayersOnHill.Clear();
+            m_PlayersLeftWhileFrozen.Clear();
+            // Stops the flag sound and switches off every electrified hat. The hats have their own
+            // list, so this works after the hill list is cleared.
             FlagEnable(false);
         }
 
-        /// <summary>
-        /// A player passed without a tin-foil hat makes this do nothing. If any hat wearer is on
-        /// the hill, that wearer is used instead of the argument. With neither, it returns. Targets
-        /// are cleared first so enabling twice does not add the bulb pins twice. The electric sound
-        /// starts only when no handle is held, and stopping nulls the handle so the next enable
-        /// plays it again.
-        /// </summary>
-        void ElectroEffectEnnable(bool enabled, ServerPlayer player = null)
-        {
-            if (player != null && !player.HasTypeOfBoost(BoostType.TinFoilHat))
-            {
-                return;
-            }
-
-            if (IsPlayerWithTinFoilHatOnHill())
-            {
-                player = m_PlayersOnHill.First(p => p.HasTypeOfBoost(BoostType.TinFoilHat));
-            }
-
-            if (player == null)
-            {
-                return;
-            }
+        void SetElectroEffect(bool enabled)
+        {
+            m_ElectroEffectEnabled = enabled;
+            SyncElectroEffect();
+        }
+
+        /// <summary>
+        /// Makes the electrified hats match the hill: every counted player with a tin-foil hat is
+        /// connected to the win meter while the effect is enabled, and nobody else is. Hats that
+        /// already match are left alone, so this can be called every frame.
+        /// </summary>
+        void SyncElectroEffect()
+        {
+            for (int i = m_ElectrifiedHats.Count - 1; i >= 0; i--)
+            {
+                ElectrifiedHat hat = m_ElectrifiedHats[i];
+                if (hat.Boost == null)
+                {
+                    // The boost item was destroyed together with its targets.
+                    m_ElectrifiedHats.RemoveAt(i);
+                }
+                else if (!ShouldElectrifyHat(hat.Player))
+                {
+                    m_ElectrifiedHats.RemoveAt(i);
+                    hat.Boost.ClearAllTargets();
+                }
+            }
+
+            foreach (ServerPlayer player in m_PlayersOnHill)
+            {
+                if (ShouldElectrifyHat(player) && !IsHatElectrified(player))
+                {
+                    ElectrifyHat(player);
+                }
+            }
+
+            UpdateElectroHatAudio();
+        }
+
+        bool ShouldElectrifyHat(ServerPlayer player)
+        {
+            return m_ElectroEffectEnabled
+                && m_PlayersOnHill.Contains(player)
+                && player.HasTypeOfBoost(BoostType.TinFoilHat);
+        }
+
+        bool IsHatElectrified(ServerPlayer player)
+        {
+            foreach (ElectrifiedHat hat in m_ElectrifiedHats)
+            {
+                if (hat.Player == player)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void ElectrifyHat(ServerPlayer player)
+        {
             TinFoilHatBoostItem boost = player.GetComponentInChildren<TinFoilHatBoostItem>();
+            if (boost == null)
+            {
+                // The hat item is not on the player yet. The next Update tries again.
+                return;
+            }
+
+            // Cleared first so the bulb pins are never added twice.
             boost.ClearAllTargets();
-            if (enabled)
+            boost.AddTarget(KingsSceneContext.KingsWinMeter.BulbPinLeft);
+            boost.AddTarget(KingsSceneContext.KingsWinMeter.BulbPinRight);
+            m_ElectrifiedHats.Add(new ElectrifiedHat { Player = player, Boost = boost });
+        }
+
+        /// <summary>
+        /// One electric sound is shared by all hats. It starts with the first electrified hat and
+        /// stops with the last one. Stopping nulls the handle so the next hat plays it again.
+        /// </summary>
+        void UpdateElectroHatAudio()
+        {
+            if (m_ElectrifiedHats.Count > 0)
             {
                 if (m_ElectroHatAudioHandle == null)
                 {
                     m_ElectroHatAudioHandle = AudioHelper.PlayAudio(AudioList.Sounds.KINGS_ELECTRICHAT);
                 }
-                boost.AddTarget(KingsSceneContext.KingsWinMeter.BulbPinLeft);
-                boost.AddTarget(KingsSceneContext.KingsWinMeter.BulbPinRight);
-            }
-            else
-            {
-                if (m_ElectroHatAudioHandle != null)
-                {
-                    m_ElectroHatAudioHandle.Stop();
-                    m_ElectroHatAudioHandle = null;
-                }
+            }
+            else if (m_ElectroHatAudioHandle != null)
+            {
+                m_ElectroHatAudioHandle.Stop();
+                m_ElectroHatAudioHandle = null;
             }
         }
     }
